A ticket article carries raw dates for its device: when monitoring last reported, when the customer warranty starts and ends, and when the device went out. Anyone who wants to know how old the last monitoring report is, whether the warranty covers a given day, or how long ago the device went out has to work that out alone, and can easily get missing dates or times of day wrong. The ticket article should answer these three questions itself for a day the caller chooses, and say so when the dates don't allow an answer. The data sent to clients must stay as it is.

The ticket article exposes SerialnumberMonitoringLastDate, SerialnumberCustomerWarrantyEnd and SerialnumberOutgoingDate as plain nullable DateTime properties, each with a default of null. That is enough to transport the values, but not to use them. A technician looking at a ticket cares about what the dates mean on a particular day: is the device still reporting, is it under warranty, how long has it been in the field. At present each consumer has to derive that from the raw values.

The derivation is short but easy to get subtly wrong. Take a warranty that starts on 2024-01-01 and ends on 2024-12-31, stored with a time of midnight, and ask about 2024-12-31 at 14:30. With the present properties, a caller who writes the obvious comparison of end against reference finds the end to be earlier and calls the warranty expired on its last day. With IsCustomerWarrantyActive both sides are reduced to their date, the end is not before the reference day, and the answer is true. On 2025-01-01 it is false.

The day counts have a similar trap. If monitoring last reported on 2024-03-10 at 23:50 and the question is asked on 2024-03-11 at 00:10, subtracting the raw values gives twenty minutes, so the Days part is 0. GetDaysSinceMonitoringLastDate compares calendar days and gives 1, which is what someone reading "yesterday" expects. The outgoing date needs exactly the same arithmetic, so both methods go through one private helper, GetDaysSince, rather than each carrying its own subtraction.

Missing values need an honest answer, because every one of these dates may be null. For the day counts a null date gives a null result; returning 0 would look like a report from today. For the warranty I want three outcomes. One known date can already be decisive: if only the end is known and it has passed, the warranty is not active, whatever the start was. If only the end is known and it is still ahead, I can't tell whether the warranty has begun, so the result is null. True is returned only when both dates are present and enclose the day. Lifted comparisons help here, since a comparison with a null operand is false and simply falls through to the null check.

I considered read-only properties that use the current time, which would match the shape of the class. Two things speak against that. The controller returns a list of these objects from its Get action, so public getters would probably turn up as new fields in the response, and this need is not a reason to change what clients receive. A property that reads the clock would also be awkward to test and could give different answers within one request around midnight. Methods that take a referenceDate avoid both problems, as the usual JSON serializers write properties and not methods.

A dedicated state for the warranty, separating "not yet started" from "expired", would be richer, but the question to settle is whether the day is covered, and a nullable bool says that without a new type. Whoever needs the distinction still has the two dates. I also leave the contracts out of the warranty answer: a service contract is a different kind of cover, and mixing the two would blur what the result means.

Some inputs deserve a mention. A date later than the reference day yields a negative count, which I state in the comments instead of clamping to zero, because a future monitoring date is a useful sign of bad data. If the warranty end lies before its start, no day satisfies both limits, so the result is always false. No time zone conversion takes place, so the caller has to pass a reference on the same clock as the stored dates; whether those are local or UTC still has to be checked where they are filled.

Tests should pin down the first and last warranty day with a time of day on the reference, the days just outside, each single-date case with both a decisive and an undecided reference, and no dates at all. For the counts, the midnight example, the same day, a future date and null are enough. SMTicketArticlesQuery builds the object through an initializer, and that keeps compiling because the existing properties keep their names, types and setters.

@@ -117,6 +117,12 @@
 
 
         /// <summary>
+        /// Calendar days from monitoring last date to the reference date (negative if it is later, null if unknown)
+        /// </summary>
+        public int? GetDaysSinceMonitoringLastDate(DateTime referenceDate) => GetDaysSince(SerialnumberMonitoringLastDate, referenceDate);
+
+
+        /// <summary>
         /// Start date of customer warranty
         /// </summary>
         public DateTime? SerialnumberCustomerWarrantyStart { get; set; } = null;
@@ -126,6 +132,28 @@
         /// End date of customer warranty
         /// </summary>
         public DateTime? SerialnumberCustomerWarrantyEnd { get; set; } = null;
+
+
+        /// <summary>
+        /// Shows if the customer warranty covers the reference date, first and last day included.
+        /// Null if the known dates do not allow an answer
+        /// </summary>
+        public bool? IsCustomerWarrantyActive(DateTime referenceDate)
+        {
+            // One known date is enough to rule the warranty out
+            if (SerialnumberCustomerWarrantyStart?.Date > referenceDate.Date
+                || SerialnumberCustomerWarrantyEnd?.Date < referenceDate.Date)
+            {
+                return false;
+            }
+
+            if (SerialnumberCustomerWarrantyStart == null || SerialnumberCustomerWarrantyEnd == null)
+            {
+                return null;
+            }
+
+            return true;
+        }
 
 
         /// <summary>
@@ -141,6 +169,12 @@
 
 
         /// <summary>
+        /// Calendar days from outgoing date to the reference date (negative if it is later, null if unknown)
+        /// </summary>
+        public int? GetDaysSinceOutgoingDate(DateTime referenceDate) => GetDaysSince(SerialnumberOutgoingDate, referenceDate);
+
+
+        /// <summary>
         /// Id of address
         /// </summary>
         public string? AddressId { get; set; } = null;
@@ -150,5 +184,14 @@
         /// Id of contact
         /// </summary>
         public string? ContactId { get; set; } = null;
+
+
+        /// <summary>
+        /// Calendar days between both dates, the time of day is ignored
+        /// </summary>
+        private static int? GetDaysSince(DateTime? date, DateTime referenceDate)
+        {
+            return (referenceDate.Date - date?.Date)?.Days;
+        }
     }
 }
